A wandering sheep does more work than it needs to on every physics tick while it walks. Each Move tick re-derives the same segment from the target and start point several times, including a normalisation and two length calculations with square roots. It also rewrites the sheep's rotation to a heading that never changes during the trip, and tells the sheep to Walk again. With many sheep in a scene this repeated work adds up. Walking should cost little per tick while following the same path and arriving on the same tick. The sheep should receive Walk once per trip.

The state machine runs in FixedUpdate, and Move is the state that does real work on most ticks of a trip. Each Move tick calls sheep.ChangeState(SheepState.Walk) and then SheepMoving(pos). SheepMoving computes nextPosition - startPos three times. It normalises that vector and assigns it to transform.forward. It takes its magnitude for the Translate step, takes its magnitude again for the arrival test, and also takes the magnitude of transform.position - startPos. That is four square roots, a rotation write and a ChangeState call on every tick. Almost all of it depends only on pos and startPos, which do not change once Set accepts a point.

Set already computes the direction when it turns the sheep toward the new point, and startPos is the sheep's position at that moment. So Set is the natural place to work the segment out once. I will cache the segment in four fields: moveDirection, segmentLength, sqrSegmentLength, and a walkStarted flag. In Set I take segment = pos - startPos once, store its squared length and its length, and divide by the length to get the direction. That direction is what I assign to transform.forward, so angle and angleDifferance keep the values they get today. Dividing is safe. SetNextPosition rotates a unit forward vector and scales it by a distance of at least 2, so the length is never zero. Rejected points still pass through this code on every retry tick, as now. The extra cost there is one square root, the same one normalized already paid.

In SheepMoving I stop rewriting the rotation. The Translate moves in Self space along Vector3.forward, and that vector was just set to the segment direction. So the move is the same as translating along moveDirection in world space. I will translate by segmentLength * Time.fixedDeltaTime * MoveSpeed * moveDirection with Space.World. The sheep already faces that way from the Set tick, and the Look tick between Set and Move does not touch the transform. The path is unchanged, and it no longer depends on a rotation round trip each tick. MoveSpeed and Time.fixedDeltaTime are still read every tick, so an inspector edit during a trip behaves as before.

The arrival test compares two non-negative lengths. Squaring both sides keeps the comparison, so I compare sqrSegmentLength against (transform.position - startPos).sqrMagnitude. The snap onto nextPosition, the switch to Wait and the coroutine stay as they are. The comment about overshoot remains true. I will note that squares are compared.

For the Walk call I considered moving it into the Look case, since Look runs exactly once per trip. That would send Walk one tick before the first step. A flag keeps the timing identical. Look clears walkStarted, and the first Move tick sends Walk and sets the flag. Every later tick of the trip skips the call. I also considered replacing the Wait coroutine with a timer in FixedUpdate to save its allocations. That runs once per trip, not per tick. It would also change how waiting behaves under time scale and when the component is disabled, so I leave it.

Take MoveSpeed 5 and a 0.02 s fixed step, with Set accepting a point 5 units straight ahead on flat ground. Today each Move tick normalises (5,0,0)-style vectors and takes three magnitudes. It writes the rotation, steps 5 * 0.02 * 5 = 0.5 units, and tests 5 <= travelled. After ten ticks the sheep has gone about 5 units and snaps to pos, having sent Walk ten times. With the cached values, Set takes one square root of 25 and gets 5. Each Move tick steps the same 0.5 units and tests 25 <= travelled squared. The arrival still comes after ten ticks, within float rounding as before, and Walk is sent once.

Take a 2-unit trip. The step is 2 * 0.02 * 5 = 0.2, still 10% of the segment, so the trip still takes ten ticks. The test becomes 4 <= travelled squared, which first holds on the same tick that 2 <= travelled held.

Two behaviours change in ways another part of the program could notice. The Sheep component now gets one Walk per trip instead of one per tick. If something else switches the sheep to another state mid-walk, Move no longer forces it back to Walk on the next tick. That is probably fine, but the Sheep class still has to be checked. Also, if something else rotates the sheep during a walk, such as a physics body or the Sheep script, the heading is no longer corrected each tick, though the path still is. Most likely nothing does.

The header comment describes Move only as walking the sheep there. I will extend it to say the segment comes from Set and that Walk is sent once per trip. The Set comment claimed startPos anchors both the walk direction and the arrival test in SheepMoving. Now the cached direction and lengths do that, so I will reword it. The new local segment is declared inside the switch, and no other section uses that name, so scoping is fine.

A test should pin down a few things. A trip of known length should arrive in the same number of fixed ticks as before and end exactly on pos. ChangeState(SheepState.Walk) should be called exactly once per trip and Idle once on arrival. With the ±6 by ±4 box used in the example scene, the sheep should stay inside the box across many trips. Rejected draws should still turn the sheep as they do now.

@@ -1,7 +1,8 @@
 /*
  * Wandering movement for a sheep, run as a state machine in FixedUpdate. Set picks a random point
  * 2–9 units away and accepts it only inside the ±limit_x/±limit_z box. Look advances to Move one
- * tick later. Move walks the sheep there. Wait idles 2–5 s and then returns to Set.
+ * tick later. Move walks the sheep there along the segment worked out in Set and tells the sheep to
+ * Walk once per trip. Wait idles 2–5 s and then returns to Set.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,11 @@
     private Vector3 startPos;
     private float angle;
     private float angleDifferance;
+    // Segment data for the current trip, worked out once in Set so Move does not redo it each tick.
+    private Vector3 moveDirection;
+    private float segmentLength;
+    private float sqrSegmentLength;
+    private bool walkStarted;
 
     public Sheep sheep;
 
@@ -44,17 +50,27 @@
                 // If the point falls outside the box, the state stays Set and a new point is drawn
                 // on the next tick. The sheep still turns toward the rejected point.
                 pos = SetNextPosition();
-                angle = (transform.forward = (pos - transform.position).normalized).z;
+                // The start point, direction and length of the segment stay fixed for the whole
+                // trip, so they are worked out once here and reused by every Move tick.
+                startPos = this.transform.position;
+                Vector3 segment = pos - startPos;
+                sqrSegmentLength = segment.sqrMagnitude;
+                segmentLength = Mathf.Sqrt(sqrSegmentLength);
+                moveDirection = segment / segmentLength;
+                angle = (transform.forward = moveDirection).z;
                 angleDifferance = angle - transform.forward.y;
-                // The start point anchors both the walk direction and the arrival test in
-                // SheepMoving.
-                startPos = this.transform.position;
                 break;
             case State.Look:
+                walkStarted = false;
                 state = State.Move;
                 break;
             case State.Move:
-                sheep.ChangeState(SheepState.Walk);
+                // Walk is sent once, on the first Move tick of each trip, instead of on every tick.
+                if (!walkStarted)
+                {
+                    walkStarted = true;
+                    sheep.ChangeState(SheepState.Walk);
+                }
                 SheepMoving(pos);
                 break;
             case State.Wait:
@@ -90,15 +106,16 @@
 
     void SheepMoving(Vector3 nextPosition)
     {
-        transform.forward = (nextPosition - startPos).normalized;
+        // The sheep already faces moveDirection from the Set tick, so the step goes along the
+        // cached direction in world space instead of rewriting the rotation every tick.
         // The step scales with the whole segment length, so every trip takes the same number of
         // ticks. With MoveSpeed 5 and a 0.02 s step, each tick covers 10% of the segment, so it
         // arrives in 10 ticks.
-        transform.Translate((nextPosition - startPos).magnitude * Time.fixedDeltaTime * MoveSpeed * Vector3.forward);
+        transform.Translate(segmentLength * Time.fixedDeltaTime * MoveSpeed * moveDirection, Space.World);
         // Once the distance travelled reaches the segment length, the sheep snaps onto the target
-        // to remove overshoot. Wait is set before the coroutine starts, so Move does not run
-        // again.
-        if ((nextPosition - startPos).magnitude <= (this.transform.position - startPos).magnitude)
+        // to remove overshoot. Squared lengths are compared so no square root is taken per tick.
+        // Wait is set before the coroutine starts, so Move does not run again.
+        if (sqrSegmentLength <= (this.transform.position - startPos).sqrMagnitude)
         {
             this.transform.position = nextPosition;
             state = State.Wait;
